The transfer of links between data calculations and rubriques is all or nothing: it always takes the links of every calculation in the payroll. Someone who only wants to carry over a few corrected calculations, or the links of a few rubriques, has no way to say so, and unrelated links go along too.

Let the code that creates this transfer optionally give the calculation codes, the rubrique codes, or both, to which it is limited. A criterion left out must not restrict anything, while an empty list must retain nothing. Transfers created as they are today must keep taking every link.

The list of links to transfer is built in GetListeObjets. It walks every calculation returned by GetAllCalculDonnees and pours all of its AssociationsCalculDonneeRubrique into one list. Nothing in that loop looks at which calculation or which rubrique is involved, and the only constructor takes a TransfertContext and nothing else. So the step has no place where a narrower scope could be expressed, and that is the whole cause of the limitation.

The scope belongs to this step and not to the general transfer, because a link is the meeting of two objects and can sensibly be limited from either side. One person corrects a calculation and wants its links; another reworks a rubrique and wants the links that point to it, whatever the calculation. I therefore want two independent criteria that combine with a logical and, so that giving both narrows the transfer to the links joining a chosen calculation to a chosen rubrique.

I choose codes and not ids as the criteria. The header already says that on export the two ids are written as the codes of the linked calculation and rubrique, so codes are how these objects are named outside one database. If the base class also asks for the list of the target side, which still has to be checked, a filter on codes probably keeps its meaning there, whereas ids might differ between the two sides.

The filter goes where the list is gathered. I could instead let every link through and refuse the unwanted ones later, when they are searched for or copied, but a link rejected that late would already have been counted as something to transfer. Leaving it out of the list is simpler, and it keeps the search and copy rules free of any notion of scope.

The criteria come in through a second constructor with three parameters, and the present one stays as it is. The main transfer creates this step with its context alone, and that call must still compile and still take everything. With the present constructor both filters stay null, and null means no restriction. In that case the loop still hands the whole collection of each calculation to AddRange, in the same order as now. I deliberately keep that path separate from the rubrique test, so an unrestricted transfer does not start reading the Rubrique of each link while the list is being built.

Null and empty have to be told apart. Null says that the caller has no criterion, and an empty list says that the caller has chosen nothing. Treating an empty list as no restriction would be dangerous: a selection that happens to come out empty would then send every link. So an empty list of calculation codes gives an empty result, and an empty list of rubrique codes does too. A code that matches nothing simply contributes nothing, and I raise no error for it here.

Take a payroll where calculation C10 is linked to rubriques R1 and R2, and calculation C20 is linked to R1. Today the list holds three links: C10 with R1, C10 with R2, C20 with R1. With the calculation codes limited to C10 and no rubrique criterion, it holds the first two. With only the rubrique code R1, it holds C10 with R1 and C20 with R1. With both C10 and R1 it holds one link, and with no criterion at all it is again the same three.

The header also says that a link can be matched on calculation id, rubrique id, Nature and Unite taken together, so the same calculation and rubrique may be joined by several links. The filter does not choose between those. If C10 and R1 are joined by two links of different Nature, both pass when C10 and R1 are selected, which is right, because the caller has named objects and not one particular link.

The codes are copied into a HashSet when the step is created. That makes repeated codes harmless, keeps the test cheap when there are many calculations, and means a list the caller alters afterwards does not shift the scope between creation and run. The comparison is the default one for strings, so it is exact and c10 does not select C10. I prefer that to a lenient match that could pull in an object nobody asked for, and I state it in the comment on the constructor.

A test should pin down the four combinations on the small payroll above, with the order of the links preserved, and the creation with the context alone still giving all three. It should also cover the empty list on each side, since that is the case most easily got wrong. The comment on GetListeObjets speaks of every calculation, so it has to mention the scope, and the header should say that one can be given.

@@ -4,6 +4,8 @@
  * calculation id, rubrique id, Nature and Unite taken together. On export, its two ids are written
  * as the codes of the linked calculation and rubrique. Transfert.Execute runs this step only for
  * payroll, after the DADSU and DSN calculations and before the cumul links.
+ * The transfer takes every link by default; it can be limited to the links of given calculations,
+ * of given rubriques, or both, by passing their codes at construction.
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Meta;
@@ -18,11 +20,35 @@
 {
     internal sealed class TransfertAssociationCalculDonneeRubrique : TransfertObjet<IAssociationCalculDonneeRubrique>
     {
+        #region Champs
+
+        // Codes retained by the transfer; null means that the criterion does not restrict anything
+        private readonly HashSet<string> _codesCalculDonnee;
+        private readonly HashSet<string> _codesRubrique;
+
+        #endregion
+
         #region Constructeurs
 
         internal TransfertAssociationCalculDonneeRubrique(TransfertContext transfertContext)
             : base(transfertContext)
         {
+        }
+
+        /// <summary>
+        /// Limits the transfer to the links whose calculation and rubrique both have a retained
+        /// code. The codes are compared exactly, case included.
+        /// </summary>
+        /// <param name="transfertContext">Context of the transfer.</param>
+        /// <param name="codesCalculDonnee">Calculation codes to retain; null for all of them,
+        /// an empty list for none.</param>
+        /// <param name="codesRubrique">Rubrique codes to retain; null for all of them,
+        /// an empty list for none.</param>
+        internal TransfertAssociationCalculDonneeRubrique(TransfertContext transfertContext, IEnumerable<string> codesCalculDonnee, IEnumerable<string> codesRubrique)
+            : base(transfertContext)
+        {
+            _codesCalculDonnee = CreeFiltre(codesCalculDonnee);
+            _codesRubrique = CreeFiltre(codesRubrique);
         }
 
         #endregion
@@ -117,18 +143,41 @@
         }
 
         /// <summary>
-        /// Gathers the AssociationsCalculDonneeRubrique of every calculation into one list; with no
-        /// calculations the list is empty.
+        /// Gathers the AssociationsCalculDonneeRubrique of every retained calculation into one list,
+        /// keeping only the links to a retained rubrique; without any criterion every link is taken.
+        /// With no calculations the list is empty.
         /// </summary>
         protected override IEnumerable<IAssociationCalculDonneeRubrique> GetListeObjets(IPaieMainManager mainManager)
         {
             List<IAssociationCalculDonneeRubrique> associations = new List<IAssociationCalculDonneeRubrique>();
             foreach (ICalculDonnee calcul in mainManager.DeclarationsManager.GetAllCalculDonnees())
             {
-                associations.AddRange(calcul.AssociationsCalculDonneeRubrique);
+                if (_codesCalculDonnee != null && !_codesCalculDonnee.Contains(calcul.Code))
+                    continue;
+
+                if (_codesRubrique == null)
+                {
+                    associations.AddRange(calcul.AssociationsCalculDonneeRubrique);
+                    continue;
+                }
+
+                foreach (IAssociationCalculDonneeRubrique association in calcul.AssociationsCalculDonneeRubrique)
+                {
+                    if (_codesRubrique.Contains(association.Rubrique.Code))
+                        associations.Add(association);
+                }
             }
 
             return associations;
         }
+
+        /// <summary>
+        /// Copies the codes into a set; null stays null, so that "no criterion" remains distinct
+        /// from an empty selection.
+        /// </summary>
+        private static HashSet<string> CreeFiltre(IEnumerable<string> codes)
+        {
+            return codes == null ? null : new HashSet<string>(codes);
+        }
     }
 }
